The toolbox can add groups and items but has no sound way to take them away again. There is no way to remove a single group or to empty the toolbox. A group's Reset clears its items but keeps its old height, so the groups below leave a gap. Neither Reset nor Remove unhooks the removed items' event handlers. When the selected item leaves the toolbox, SelectedItem still returns it. The toolbox should be rebuildable at run time: removing groups or items should close the layout, release the event wiring, and clear a selection that no longer belongs to the toolbox.

The toolbox is built once and then only grows. AddGroup adds a group to Controls and subscribes five handlers to it: GroupSizeChanged, ItemSelected, ItemImageDoubleClick, ItemPressed and ItemDraged. ToolboxGroup.AddItem does the same for each item, subscribing ItemSizeChanged and the four forwarding handlers. There is no matching teardown at either level. A form that rebuilds its content list, probably by calling Reset and then AddItem again, depends on whichever partial removal paths happen to exist.

The two removal paths on the group each have a flaw. Reset calls Controls.Clear() and nothing more. Its own comment says it neither recomputes Height nor raises GroupSizeChanged. Remove(MediaFileInfo) does relayout and report the new size. Its comment also says plainly that the item's event handlers are not detached.

Reset's missing relayout is a visible layout bug. Take an expanded group with an 18 pixel header and two 36 pixel items. Its Height is 90. After Reset today the group still has Height 90 but no items. The toolbox is not told, so a group placed below it at Y 90 stays there, with 72 empty pixels above it. Only the next RecalculateLayout from some other source closes the gap. With the change, Reset recomputes the group at 18 and raises GroupSizeChanged. The toolbox restacks, and the next group moves to Y 18.

Leaving handlers attached is less visible but still wrong. A removed ToolboxItem still holds delegates that point at its old group. If the item is reused or kept alive elsewhere and raises ItemSizeChanged or ItemSelected, the old group relayouts itself or forwards a selection for an item it no longer owns. The wiring also keeps the group reachable from the item. Each removal should therefore undo exactly what AddItem and AddGroup set up.

The third problem is the toolbox's selection. m_tbiSelected is written by tbgGroup_ItemSelected and by the SelectedItem setter, and nothing but a null assigned through SelectedItem ever clears it. When the selected item is removed from its group, SelectedItem keeps returning a control that is no longer in the toolbox. ToolboxItem compares itself with m_parentToolbox.SelectedItem before raising ItemSelected. So a stale reference can probably suppress or confuse selection events if that item comes back. GroupSizeChanged also passes this stale control to ScrollControlIntoView.

I keep the fix inside this file and inside the existing flow. On the group, I add a private DetachItem that unsubscribes the same five handlers AddItem subscribes. Removing with new delegate instances works because delegate equality compares target and method. A public RemoveItem(ToolboxItem) becomes the single removal path. It ignores null and items that are not in the group's Controls. Otherwise it detaches the item, removes it, relayouts and raises GroupSizeChanged. Remove(MediaFileInfo) then only searches. It records the first match, leaves the loop, and calls RemoveItem afterwards, so Controls never changes during enumeration. Before, the loop relied on breaking right after the removal, which works but is fragile. The result for callers is the same: the first match goes, the gap closes, and the size is reported.

Reset detaches every item while enumerating, which does not change Controls, and then clears. It then does what Remove already does: RecalculateLayout and GroupSizeChanged. This is a behaviour change callers will notice, because Reset now fires the event and the toolbox restacks right away. That is the whole point, and the task says so. If a caller resets and then adds items, the toolbox relayouts one extra time, which costs little.

On the toolbox, I add RemoveGroup and ClearGroups, with a private DetachGroup that mirrors the five subscriptions in AddGroup. RemoveGroup ignores null and groups that are not children, detaches the group, removes it, drops a stale selection and calls RecalculateLayout. RecalculateLayout already resets scrolling and restacks from Y 0, so the following groups close up. ClearGroups detaches all groups, clears Controls, sets the selection to null outright and relayouts. Nothing remains to restack, but the AutoScrollPosition reset and Invalidate are still wanted.

I considered having the group raise a new "item removed" event so the toolbox could clear its selection. That adds another public event and another handler to wire and unwire, for information the toolbox can work out itself. Control.Contains(Control) already reports whether a control is a descendant by walking its parents. A removed item has no parent, and an item in a removed group has a parentless grandparent, so both give false. A private DropStaleSelection that nulls m_tbiSelected when Contains fails covers both cases. I call it in RemoveGroup and in GroupSizeChanged. Every group-level removal raises GroupSizeChanged, so the item path is covered without a new event.

Example: item B is selected in group A, and the form calls A.Remove with B's MediaFileInfo. Today B leaves A's Controls, A shrinks and the toolbox restacks, but SelectedItem still returns B and ScrollControlIntoView gets B. With the change, the toolbox's GroupSizeChanged handler restacks, finds that B is no longer a descendant, and sets the field to null. ScrollControlIntoView then receives null, which already happens today whenever nothing is selected. SelectedItem returns null.

Edge cases. RemoveItem on a collapsed group still relayouts to header height and raises the event; that is harmless. Removing an item that is not selected leaves the selection alone, because Contains still finds the selected item. Calling RemoveGroup twice is a no-op the second time thanks to the Contains guard. If a removed group is added again, AddGroup subscribes afresh without doubling, because DetachGroup removed the old delegates. GetAllGroups and the foreach casts still assume that only groups live in the toolbox, and nothing here breaks that. The setter of SelectedItem is unchanged. I drop the selection silently and do not raise ItemSelected, because no new item was chosen.

I also update the comments these changes make false: Reset's summary, the removal note inside Remove, the field comment on m_tbiSelected, which now says when it is cleared, and the file header, which should say that removal undoes the event wiring at both levels.

A test should pin down several things. Reset on an expanded group with two 36 pixel items leaves Height at 18 and moves the next group to 18. A removed item raising ItemSizeChanged no longer changes its former group's Height. Removing the selected item, by MediaFileInfo or by removing its group, makes SelectedItem null. Removing an unselected item keeps the selection. RemoveGroup on a middle group restacks the remaining groups contiguously from 0.

@@ -5,7 +5,8 @@
  * itself as sender and the same event args. A change in an item's size makes its group recompute
  * its own height, and the group's GroupSizeChanged then makes the toolbox restack every group and
  * scroll to the selected item. Both levels lay out children by adding up heights from the top, so
- * a child's Height must be final before the next child is placed.
+ * a child's Height must be final before the next child is placed. Removal undoes the event wiring
+ * at both levels, closes the gap in the layout and drops a selection that has left the toolbox.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,40 @@
         }
 
         /// <summary>
+        /// Removes a group from the toolbox, detaches its event handlers and restacks the
+        /// remaining groups. A group that is not in the toolbox is ignored.
+        /// </summary>
+        /// <param name="tbgGroup">Toolbox group object</param>
+        public void RemoveGroup(ToolboxGroup tbgGroup)
+        {
+            if (tbgGroup == null || !Controls.Contains(tbgGroup))
+            {
+                return;
+            }
+
+            DetachGroup(tbgGroup);
+            Controls.Remove(tbgGroup);
+            DropStaleSelection();
+            RecalculateLayout();
+        }
+
+        /// <summary>
+        /// Removes all groups from the toolbox, detaches their event handlers and clears the
+        /// selection.
+        /// </summary>
+        public void ClearGroups()
+        {
+            foreach (ToolboxGroup tbgGroup in Controls)
+            {
+                DetachGroup(tbgGroup);
+            }
+
+            Controls.Clear();
+            m_tbiSelected = null;
+            RecalculateLayout();
+        }
+
+        /// <summary>
         /// Every child is cast to ToolboxGroup by the foreach, so this relies on groups being the
         /// only controls added to the panel.
         /// </summary>
@@ -174,7 +209,10 @@
         {
             RecalculateLayout();
 
-            // After restacking, the panel scrolls so that the current selection is visible again.
+            // A selected item that was removed from its group is no longer a descendant, so the
+            // selection is dropped before scrolling. After restacking, the panel scrolls so that
+            // the current selection is visible again.
+            DropStaleSelection();
             ScrollControlIntoView(SelectedItem);
         }
 
@@ -239,6 +277,31 @@
         }
 
         /// <summary>
+        /// Undoes the subscriptions made by AddGroup
+        /// </summary>
+        /// <param name="tbgGroup">Toolbox group object</param>
+        private void DetachGroup(ToolboxGroup tbgGroup)
+        {
+            tbgGroup.GroupSizeChanged -= new EventHandler(this.GroupSizeChanged);
+            tbgGroup.ItemSelected -= new ToolboxEventHandler(this.tbgGroup_ItemSelected);
+            tbgGroup.ItemImageDoubleClick -= new ToolboxEventHandler(this.tbgGroup_ItemImageDoubleClick);
+            tbgGroup.ItemPressed -= new ToolboxEventHandler(this.tbgGroup_ItemPressed);
+            tbgGroup.ItemDraged -= new ToolboxEventHandler(this.tbgGroup_ItemDraged);
+        }
+
+        /// <summary>
+        /// Clears the selection when the selected item is no longer inside the toolbox, either
+        /// because it was removed from its group or because its group was removed.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (m_tbiSelected != null && !Contains(m_tbiSelected))
+            {
+                m_tbiSelected = null;
+            }
+        }
+
+        /// <summary>
         /// Keeps every group as wide as the client area, for example when a vertical scrollbar
         /// appears and narrows it. Each group then passes the width on to its items in its own
         /// OnSizeChanged.
@@ -255,7 +318,7 @@
 
         /// <summary>
         /// Last selected item, set either through SelectedItem or by a group's ItemSelected; it can
-        /// be null.
+        /// be null, and it is cleared when the item or its group leaves the toolbox.
         /// </summary>
         private ToolboxItem m_tbiSelected;
     }
@@ -353,33 +416,65 @@
         }
 
         /// <summary>
-        /// Removes all items but does not recompute Height or raise GroupSizeChanged, so the group
-        /// keeps its old size until the next RecalculateLayout.
+        /// Removes all items and detaches their event handlers, then shrinks the group back to its
+        /// header height and raises GroupSizeChanged so the toolbox restacks.
         /// </summary>
         public void Reset()
         {
+            foreach (ToolboxItem tbiItem in Controls)
+            {
+                DetachItem(tbiItem);
+            }
+
             Controls.Clear();
+            RecalculateLayout();
+
+            if (GroupSizeChanged != null)
+            {
+                GroupSizeChanged(this, new EventArgs());
+            }
         }
 
         public void Remove(MediaFileInfo mf)
         {
-            // Only the first matching item is removed. The loop stops right after the removal,
-            // because changing Controls while enumerating it would throw on the next step. Its
-            // event handlers are not detached here. The group then closes the gap and reports its
-            // new size.
+            // Only the first matching item is removed. The match is found first and removed after
+            // the loop, because changing Controls while enumerating it would throw.
+            ToolboxItem tbiFound = null;
+
             foreach (ToolboxItem tbiCurItem in Controls)
             {
                 MediaFileInfo mdCurItem = (MediaFileInfo)tbiCurItem.Tag;
                 if (mdCurItem.Equals(mf)) // Remove
                 {
-                    Controls.Remove(tbiCurItem);
-                    RecalculateLayout();
-                    if (GroupSizeChanged != null)
-                    {
-                        GroupSizeChanged(this, new EventArgs());
-                    }
+                    tbiFound = tbiCurItem;
                     break;
                 }
+            }
+
+            if (tbiFound != null)
+            {
+                RemoveItem(tbiFound);
+            }
+        }
+
+        /// <summary>
+        /// Removes one item and detaches its event handlers. The group then closes the gap and
+        /// reports its new size. An item that is not in the group is ignored.
+        /// </summary>
+        public void RemoveItem(ToolboxItem tbiItem)
+        {
+            if (tbiItem == null || !Controls.Contains(tbiItem))
+            {
+                return;
+            }
+
+            DetachItem(tbiItem);
+            Controls.Remove(tbiItem);
+            RecalculateLayout();
+
+            if (GroupSizeChanged != null)
+            {
+                GroupSizeChanged(this, new EventArgs());
             }
         }
 
@@ -696,6 +791,19 @@
         }
 
         /// <summary>
+        /// Undoes the subscriptions made by AddItem
+        /// </summary>
+        /// <param name="tbiItem">Toolbox item object</param>
+        private void DetachItem(ToolboxItem tbiItem)
+        {
+            tbiItem.ItemSizeChanged -= new EventHandler(GroupItemSizeChanged);
+            tbiItem.ItemSelected -= new ToolboxEventHandler(tbiItem_ItemSelected);
+            tbiItem.ItemImageDoubleClick -= new ToolboxEventHandler(tbiItem_ItemImageDoubleClick);
+            tbiItem.ItemPressed -= new ToolboxEventHandler(tbiItem_ItemPressed);
+            tbiItem.ItemDraged -= new ToolboxEventHandler(tbiItem_ItemDraged);
+        }
+
+        /// <summary>
         /// Expansion state, read by RecalculateLayout, OnPaint, OnMouseClick and AddItem.
         /// </summary>
         private bool m_bExpanded;
